The lane band and ground height for the player car are fixed numbers buried in the physics code: ±17.8 for the edges, 17.7 for where the car is eased back to, 53.92 for the lowest height, and every tenth scrape step dividing speed by 1.2. The left and right edge handling are two hand-mirrored copies of the same logic. Roads of a different width, or a tuned scrape penalty, cannot be set up without editing code. The band, return point, ground height and scrape penalty should be adjustable per car in the inspector. The defaults must keep today's behaviour exactly.

Right now `movelane` decides whether the car is inside the lane band with two literal comparisons against 17.8 and -17.8. When the car is inside, it writes the quaternion's y component and translates sideways. When it is outside, control falls to one of two branches that are copies of each other with the signs flipped. Each branch increments `dmgCountt` and vibrates every tenth step, dividing `roadmove.currentSpeed` by 1.2. It then either translates normally, if the steering points back into the band, or moves the car halfway towards ±17.7 and halves the x, y and z rotation components. Separately, `FixedUpdate` clamps the car's height to 53.92 before anything else runs.

All of these numbers describe one road geometry. The edge, the return point and the ground height only make sense together, and the scrape cadence and slowdown are the penalty for leaving that geometry. Because they are literals repeated across mirrored blocks, changing the road width means touching four comparisons and two return targets and keeping their signs consistent. The duplication is already a hazard: a tweak to the penalty or the straightening in one branch can easily be missed in the other.

My plan is to make them plain public fields on the component: `laneEdge`, `laneReturn`, `groundHeight`, `scrapeEvery` and `scrapeSlowdown`. They get their defaults in the constructor, the way `pos` and `maxAcc` already do. The two mirrored branches collapse into a single `scrapeEdge(float side)` method, with side -1 for the left edge and 1 for the right. `movelane` keeps the in-band path as it is, only comparing against `this.laneEdge`, and then picks the side and delegates.

I prefer instance fields over static ones, or over constants on the class, because the rest of the tuning on this component (`maxAcc`, `pos`) is already per-instance and inspector-visible. The statics on this class are runtime flags shared with `roadmove` and `LevelDetails`, not tuning values. The component is added at runtime with `AddComponent<carLaneChange>()`, so the constructor defaults are what it will run with. Any serialized instance that predates the fields probably keeps the constructor values too, because the saved data has no entries for them.

The merged helper has to reproduce both branches bit for bit with the defaults. The tricky part is the inward-steering test. On the left, the car moves normally when `!(currAcc <= 0)`; on the right, when `!(currAcc >= 0)`. A tempting shortcut is `currAcc * side < 0`, which agrees for every ordinary number, including zero pulling back on both sides. It would differ for a NaN `currAcc`, though: the left branch today translates on NaN, while the product test would pull back. So I keep the two original negated comparisons and choose between them by the sign of `side`. That keeps the exact present truth table, NaN included.

The pull-back position also needs care. The left branch computes x + (-17.7 - x) / 2 and the right branch computes x - (x - 17.7) / 2. In the merged form the target is side × laneReturn, which with the default is exactly -17.7f or 17.7f, and the position becomes x + (target - x) / 2. For the left side this is the same expression. For the right side, (17.7 - x) is the exact negation of (x - 17.7) in IEEE arithmetic, and adding a negated half is the same as subtracting the half. So the results are identical. The three rotation halvings keep their order, and each re-reads `transform.rotation` after the previous assignment as before, so any normalisation Unity applies between the steps happens the same way.

The edge selection in `movelane` keeps the present shape: `!(x >= -laneEdge)` chooses the left side, otherwise `!(x <= laneEdge)` chooses the right. The in-band test uses the same negated comparisons as before, so a NaN position still takes the in-band path and never reaches the helper.

Here is a worked example with the defaults. Say x is -18.5 and `currAcc` is 0. Today the left branch runs and the car lands at -18.5 + (-17.7 + 18.5) / 2 = -18.1. With the helper, side is -1, the target is -17.7, and the car lands at -18.1 as well. Mirrored, x at 18.5 gives 18.1 both ways. Now say `dmgCountt` goes from 9 to 10 at a road speed of 60. Today the speed becomes 50. In the helper, `scrapeEvery` is 10 and `scrapeSlowdown` is 1.2, so it also becomes 50.

With a narrower road configured, say `laneEdge` 12 and `laneReturn` 11.9, a car at 12.5 with no steering eases to 12.2, then 12.05, then about 11.975. At that point it is inside the band again and the normal slide takes over. This convergence only works if `laneReturn` is below `laneEdge`. If someone sets it at or above the edge, the car would hover outside the band, scraping forever. I document that on the field rather than silently clamping it, because clamping would hide a misconfiguration the designer should see.

`scrapeEvery` opens a new hazard: a value of 0 would make `dmgCountt % scrapeEvery` throw a divide-by-zero on the first scrape step. I guard the modulo with `scrapeEvery > 0` and treat zero or a negative value as "no vibration and no slowdown", which is a useful setting for testing. A `scrapeSlowdown` below 1 would speed the car up on scrapes. That is odd but harmless, so I leave it to the designer.

`groundHeight` replaces the 53.92 in both places in `FixedUpdate`: the comparison and the assigned value. The clamp keeps the negated `>=` form, so a NaN height is still reset as it is today.

Several comments become false and need mending. The file header says the car is kept above "a fixed height"; it now reads from a field. The `dmgCountt` summary says "every tenth step"; it becomes every `scrapeEvery`-th step, tenth by default. The comment above the old branches explained the -17.7 target and the 1.2 division with literal values. Those explanations move into the helper's summary and an inline note, phrased in terms of the fields, with the default numbers as the example. The in-band rotation comment about 0.155 at the 0.52 limit stays true, since that path does not change.

No caller needs to change. The statics `jump`, `carJumpInProgress`, `carJumpTopReached` and `currAcc` keep their names and meaning. `LevelDetails` still resets them, `roadmove` still drives the jump flags, and the setup code that adds the component and assigns `car` still compiles. The public `movelane` keeps its signature. `scrapeEdge` is virtual like the other methods, so a subclass can refine the edge behaviour without copying both sides.

A test should check the defaults against the old arithmetic: x -18.5 with zero steering gives -18.1, and 18.5 gives 18.1. Steering back towards the band from either side should translate by `currAcc × fixedDeltaTime` and leave the rotation alone. The tenth scrape step should divide speed by 1.2 and the ninth should not. A custom `laneEdge` of 12 should keep a car at 12.5 out of the in-band path. Finally, `scrapeEvery` of 0 should leave `roadmove.currentSpeed` untouched through any number of scrape steps without throwing.

@@ -1,10 +1,10 @@
 /*
  * Handles the player car's sideways steering and jumping on each physics step while the road is
  * running, using static flags shared with other scripts. FixedUpdate keeps the car from dropping
- * below a fixed height and turns a queued jump request into upward velocity. It then reads
+ * below groundHeight and turns a queued jump request into upward velocity. It then reads
  * steering from the horizontal axis or the device tilt, clamps and scales it into currAcc, and
- * calls movelane. movelane either slides and tilts the car inside the lane band or, past either
- * edge, counts scrapes and eases the car back.
+ * calls movelane. movelane either slides and tilts the car inside the ±laneEdge band or, past
+ * either edge, hands the car to scrapeEdge, which counts scrapes and eases the car back.
  */
 using System;
 
@@ -32,14 +32,41 @@
     public Vector2 pos;
 
     /// <summary>
-    /// Counts physics steps spent beyond the lane edges; every tenth step triggers a vibration and
-    /// a speed cut.
+    /// Counts physics steps spent beyond the lane edges; every scrapeEvery-th step (tenth by
+    /// default) triggers a vibration and a speed cut.
     /// </summary>
     public int dmgCountt;
 
     public GameObject car;
 
     public float maxAcc;
+
+    /// <summary>
+    /// Half-width of the lane band in world units; past ±laneEdge the car counts scrapes and is
+    /// eased back.
+    /// </summary>
+    public float laneEdge;
+
+    /// <summary>
+    /// Distance from the centre that the car is eased back towards once past an edge. Keep it a
+    /// little inside laneEdge so that the car settles back into the band.
+    /// </summary>
+    public float laneReturn;
+
+    /// <summary>
+    /// Lowest height the car may sit at; FixedUpdate lifts it back up to this value.
+    /// </summary>
+    public float groundHeight;
+
+    /// <summary>
+    /// Number of scrape steps between vibrations and speed cuts; zero or less turns them off.
+    /// </summary>
+    public int scrapeEvery;
+
+    /// <summary>
+    /// Divisor applied to the road speed on each vibrating scrape step.
+    /// </summary>
+    public float scrapeSlowdown;
 
     [NonSerialized]
     public static bool jump;
@@ -48,6 +75,11 @@
     {
         pos = new Vector2(100f, 40f);
         maxAcc = 400f;
+        laneEdge = 17.8f;
+        laneReturn = 17.7f;
+        groundHeight = 53.92f;
+        scrapeEvery = 10;
+        scrapeSlowdown = 1.2f;
     }
 
     public virtual void Awake()
@@ -57,10 +89,10 @@
 
     public virtual void FixedUpdate()
     {
-        if (!(this.car.transform.position.y >= 53.92f))
+        if (!(this.car.transform.position.y >= this.groundHeight))
         {
             Vector3 position = this.car.transform.position;
-            position.y = 53.92f;
+            position.y = this.groundHeight;
             this.car.transform.position = position;
         }
         if (roadmove.start_wait == 2)
@@ -103,9 +135,9 @@
 
     public virtual void movelane()
     {
-        if (!(this.car.transform.position.x > 17.8f))
-        {
-            if (!(this.car.transform.position.x < -17.8f))
+        if (!(this.car.transform.position.x > this.laneEdge))
+        {
+            if (!(this.car.transform.position.x < -this.laneEdge))
             {
                 Quaternion rotation = this.car.transform.rotation;
                 // Writes the quaternion's y component directly, in proportion to the steering: at
@@ -118,67 +150,51 @@
                 return;
             }
         }
-        // Left of the band, steering right moves the car normally. Otherwise the car jumps halfway
-        // to -17.7 on each step (x -18.5 becomes -18.1), and every rotation component is halved to
-        // straighten it.
-        if (!(this.car.transform.position.x >= -17.8f))
-        {
-            ++this.dmgCountt;
-            if (this.dmgCountt % 10 == 0)
-            {
-                Handheld.Vibrate();
-                // Each tenth step divides the road speed by 1.2, so a speed of 60 drops to 50.
-                roadmove.currentSpeed /= 1.2f;
-            }
-            if (!(carLaneChange.currAcc <= 0))
-                this.car.transform.Translate(
-                    new Vector3(carLaneChange.currAcc * Time.fixedDeltaTime, 0f, 0f),
-                    Space.World);
-            else
-            {
-                Vector3 position = this.car.transform.position;
-                position.x = this.car.transform.position.x +
-                       (-17.7f - this.car.transform.position.x) / 2f;
-                this.car.transform.position = position;
-                Quaternion rotation = this.car.transform.rotation;
-                rotation.x = this.car.transform.rotation.x / 2f;
-                this.car.transform.rotation = rotation;
-                rotation = this.car.transform.rotation;
-                rotation.y = this.car.transform.rotation.y / 2f;
-                this.car.transform.rotation = rotation;
-                rotation = this.car.transform.rotation;
-                rotation.z = this.car.transform.rotation.z / 2f;
-                this.car.transform.rotation = rotation;
-            }
-        }
-        else if (!(this.car.transform.position.x <= 17.8f))
-        {
-            ++this.dmgCountt;
-            if (this.dmgCountt % 10 == 0)
-            {
-                Handheld.Vibrate();
-                roadmove.currentSpeed /= 1.2f;
-            }
-            if (!(carLaneChange.currAcc >= 0))
-                this.car.transform.Translate(
-                    new Vector3(carLaneChange.currAcc * Time.fixedDeltaTime, 0f, 0f),
-                    Space.World);
-            else
-            {
-                Vector3 position = this.car.transform.position;
-                position.x = this.car.transform.position.x -
-                       (this.car.transform.position.x - 17.7f) / 2f;
-                this.car.transform.position = position;
-                Quaternion rotation = this.car.transform.rotation;
-                rotation.x = this.car.transform.rotation.x / 2f;
-                this.car.transform.rotation = rotation;
-                rotation = this.car.transform.rotation;
-                rotation.y = this.car.transform.rotation.y / 2f;
-                this.car.transform.rotation = rotation;
-                rotation = this.car.transform.rotation;
-                rotation.z = this.car.transform.rotation.z / 2f;
-                this.car.transform.rotation = rotation;
-            }
+        // Past either edge the car is handed to scrapeEdge with the side it left the band on.
+        if (!(this.car.transform.position.x >= -this.laneEdge))
+            this.scrapeEdge(-1f);
+        else if (!(this.car.transform.position.x <= this.laneEdge))
+            this.scrapeEdge(1f);
+    }
+
+    /// <summary>
+    /// Handles one physics step beyond the lane edge on the given side (-1 left, 1 right).
+    /// Steering back towards the band moves the car normally. Otherwise the car jumps halfway to
+    /// side × laneReturn (with the defaults, x -18.5 becomes -18.1 and 18.5 becomes 18.1), and
+    /// every rotation component is halved to straighten it.
+    /// </summary>
+    public virtual void scrapeEdge(float side)
+    {
+        ++this.dmgCountt;
+        if (this.scrapeEvery > 0 && this.dmgCountt % this.scrapeEvery == 0)
+        {
+            Handheld.Vibrate();
+            // With the default divisor of 1.2 a speed of 60 drops to 50.
+            roadmove.currentSpeed /= this.scrapeSlowdown;
+        }
+        bool steeringBack = side < 0
+            ? !(carLaneChange.currAcc <= 0)
+            : !(carLaneChange.currAcc >= 0);
+        if (steeringBack)
+            this.car.transform.Translate(
+                new Vector3(carLaneChange.currAcc * Time.fixedDeltaTime, 0f, 0f),
+                Space.World);
+        else
+        {
+            float target = side * this.laneReturn;
+            Vector3 position = this.car.transform.position;
+            position.x = this.car.transform.position.x +
+                   (target - this.car.transform.position.x) / 2f;
+            this.car.transform.position = position;
+            Quaternion rotation = this.car.transform.rotation;
+            rotation.x = this.car.transform.rotation.x / 2f;
+            this.car.transform.rotation = rotation;
+            rotation = this.car.transform.rotation;
+            rotation.y = this.car.transform.rotation.y / 2f;
+            this.car.transform.rotation = rotation;
+            rotation = this.car.transform.rotation;
+            rotation.z = this.car.transform.rotation.z / 2f;
+            this.car.transform.rotation = rotation;
         }
     }
 }
